Code can find every tagged object whose tag contains a given piece of text, but it can only ask to be told about new objects by giving the whole tag. Anything interested in a family of tags, such as all those containing "enemy_", has to know each full tag beforehand or keep searching the scene. Let callers register and unregister for the appearance of objects by partial tag, using the same matching rule as the partial search. A callback that qualifies in several ways should run once per appearance. Whole-tag registration must keep working exactly as it does.

The class offers two ways to reach a tagged object: look for it now, or be told when it appears. The looking side has a partial form, FindAllObjectsWithPartialTag, which accepts any tag containing the given text. The telling side has only RegisterForCreation, whose documentation says the refTag must be exact. That asymmetry is the gap I want to close.

The cause sits in CallCreationCallbacks. It uses the object's Tag as a dictionary key: if creationCallbacks has no entry under precisely that string, the method returns, and otherwise it copies the one list stored there. A registration under a fragment is accepted without complaint, but it only ever fires for an object whose whole tag equals the fragment.

Take a handler registered for "enemy_" and an object tagged "enemy_3" being enabled. Today the lookup is ContainsKey("enemy_3"), the only key is "enemy_", the answer is false and the handler never runs. This is a realistic wish, because the card capture condition in the tutorial code already searches with the partial tag "enemy_". A caller wanting the same family as it appears has to register each full tag or poll.

The tempting shortcut is to make RegisterForCreation itself match by substring. I reject that, because existing callers pass whole tags such as "leader_skill_effect" and would begin to receive objects whose tags merely contain that text. Exact and partial interest have to stay distinct, so I add a separate pair of public methods, RegisterForCreationWithPartialTag and UnregisterForCreationWithPartialTag, echoing the name of the partial finder.

For storage I use a second dictionary of the same shape, partialCreationCallbacks, keyed by the fragment. One dictionary with a marker in the key would be smaller, but a marker could collide with a real tag, and each lookup would have to interpret it. With two registries the whole-tag path remains a direct key lookup, and only the partial one needs walking.

The matching rule should exist once. The finder currently calls Contains inline, with a comment explaining that Shop matches ShopButton and TopShop but not shop. I move that test into MatchesPartialTag and use it from both the finder and the new collection step. The finder's results do not change, since the helper performs the same Contains call on the same two strings, and a tag that is null still fails there the way it does now.

The current loop iterates a copy so that a callback may register or unregister while it runs. I keep that property by having CollectCreationCallbacks build a fresh list before the first callback is invoked. It matters more now, because walking the partial dictionary while a handler adds a key to it would throw. Since the walk is over before any handler starts, handlers are free to change either registry.

Overlap is the new edge case. A handler may be registered for "enemy_3" as a whole tag and for "enemy_" as a partial one, or for both "enemy_" and "my_3". Each of those matches the object tagged "enemy_3". The caller cares that the object appeared, not how many of its registrations agree, so the collector adds a partial callback only if it is not in the list yet. In both cases the handler runs once for that enable.

Order deserves a decision too. Whole-tag callbacks go in first, in the order they were registered, which is the sequence the present copy gives. Partial ones follow. Between different fragments the order is whatever the dictionary yields, and I say so in the documentation instead of promising something I do not enforce. Within one fragment it is registration order, apart from callbacks already collected.

Cost needs some care, as this runs on every enable. Today an object nobody has registered for leaves after one lookup without allocating. I keep that exit, widened so it applies when there is no whole-tag entry and the partial registry is empty. When partial registrations exist, each announcement compares the tag with every fragment, which should be fine for the handful that is probably ever live at once.

That exit is only useful if the partial registry really becomes empty again. The present unregistering removes the delegate but leaves an empty list behind, and the comment on the field says so. For direct lookups that is harmless, but for a dictionary that is walked it means needless comparisons for the rest of the session. So the shared RemoveCallback drops a key when its last callback goes. The whole-tag registry gets the same treatment, nobody outside can tell the difference, and I correct the comment.

Both registries need the same add and remove steps, so RegisterForCreation and UnregisterForCreation hand over to AddCallback and RemoveCallback with their own dictionary. Registering the same delegate twice still stores it once, unregistering an unknown one is still ignored, and a null key still fails in ContainsKey. The signatures stay put, so the dialog popup and the tutorial actions that register and unregister need no attention.

Two limits belong in the documentation. Registering does not report objects that are already there, just as whole-tag registration does not, so a caller who needs those as well combines it with the partial finder. And an empty tag is never announced, because CallCreationCallbacks returns before any matching happens. An empty fragment therefore hears about every object with a non-empty tag, whereas the finder given the same fragment also returns objects whose tag is an empty string.

Tests should pin down that a handler registered for "enemy_" runs once when "enemy_3" is enabled and not at all for "Enemy_3", that overlapping registrations still give a single call, and that a whole-tag registration for "enemy_" ignores "enemy_3" as it does now. I would also check that a handler which unregisters itself, or registers another fragment, during the call does not disturb the remaining handlers, and that after unregistering, later objects are no longer reported.

@@ -1,9 +1,9 @@
 /*
- * Labels a GameObject with a string tag so other code can find it or be told when it appears. A
- * static registry maps each tag to callbacks, which run whenever an object with that tag is
- * enabled or its tag is set. Static finders walk every scene root and all its children, inactive
- * ones included, and compare tags. With useName on, the tag follows the GameObject's name each
- * time the component is enabled.
+ * Labels a GameObject with a string tag so other code can find it or be told when it appears. Two
+ * static registries map whole tags and partial tags to callbacks, which run whenever an object
+ * with a matching tag is enabled or its tag is set. Static finders walk every scene root and all
+ * its children, inactive ones included, and compare tags. With useName on, the tag follows the
+ * GameObject's name each time the component is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,15 @@
 
         /// <summary>
         /// Shared by every instance and kept as long as the static data lives, regardless of scene
-        /// loads. Lists left empty by unregistering stay in the dictionary.
+        /// loads. A tag leaves the dictionary when its last callback is unregistered.
         /// </summary>
         static Dictionary<string, List<Action<GameObject>>> creationCallbacks = new Dictionary<string, List<Action<GameObject>>>();
+
+        /// <summary>
+        /// Like creationCallbacks, but keyed by a part of a tag. Every key is compared with the tag
+        /// of each object that appears, so keys without callbacks must not pile up here.
+        /// </summary>
+        static Dictionary<string, List<Action<GameObject>>> partialCreationCallbacks = new Dictionary<string, List<Action<GameObject>>>();
 
         public string Tag
         {
@@ -74,12 +80,13 @@
                 if (string.IsNullOrEmpty(Tag))
                     return;
 
-                if (creationCallbacks.ContainsKey(Tag) == false)
+                // Most objects have nobody waiting for them, so leave before building a list.
+                if (creationCallbacks.ContainsKey(Tag) == false && partialCreationCallbacks.Count == 0)
                     return;
 
-                // Iterates a copy so a callback may register or unregister for this tag without
-                // breaking the loop.
-                var referenceCallbacks = new List<Action<GameObject>>(creationCallbacks[Tag]);
+                // Iterates a separate list, complete before the first callback runs, so a callback
+                // may register or unregister for any whole or partial tag without breaking the loop.
+                var referenceCallbacks = CollectCreationCallbacks(Tag);
                 foreach (var callback in referenceCallbacks)
                 {
                     // Callbacks with no target object, such as ones bound to static methods, are
@@ -105,6 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list of the callbacks to run for the given tag. Those registered for the
+        /// whole tag come first, in registration order, then those registered for a part of it.
+        /// </summary>
+        private static List<Action<GameObject>> CollectCreationCallbacks(string fullTag)
+        {
+            var collected = new List<Action<GameObject>>();
+            if (creationCallbacks.ContainsKey(fullTag))
+            {
+                collected.AddRange(creationCallbacks[fullTag]);
+            }
+
+            foreach (var partialPair in partialCreationCallbacks)
+            {
+                if (MatchesPartialTag(fullTag, partialPair.Key) == false)
+                    continue;
+
+                foreach (var callback in partialPair.Value)
+                {
+                    // A callback registered for several matching tags still runs only once.
+                    if (collected.Contains(callback) == false)
+                    {
+                        collected.Add(callback);
+                    }
+                }
+            }
+            return collected;
+        }
+
+        private static bool MatchesPartialTag(string fullTag, string partialTag)
+        {
+            // Ordinal substring match. For example, the partial tag Shop matches ShopButton and
+            // TopShop but not shop.
+            return fullTag.Contains(partialTag);
+        }
+
         public static GameObject[] SceneRoots
         {
             get
@@ -148,9 +191,7 @@
                 var tags = rootObj.GetComponentsInChildren<ReferenceTag>(true);
                 foreach (var tag in tags)
                 {
-                    // Ordinal substring match. For example, the partial tag Shop matches
-                    // ShopButton and TopShop but not shop.
-                    if (tag.Tag.Contains(partialTag))
+                    if (MatchesPartialTag(tag.Tag, partialTag))
                     {
                         referencedObjects.Add(tag.gameObject);
                     }
@@ -211,27 +252,61 @@
         /// <param name="onObjectCreation">The action to call with the game object that got enabled and was the given reference tag.</param>
         public static void RegisterForCreation(string refTag, Action<GameObject> onObjectCreation)
         {
-            if (creationCallbacks.ContainsKey(refTag) == false)
-            {
-                creationCallbacks.Add(refTag, new List<Action<GameObject>>());
+            AddCallback(creationCallbacks, refTag, onObjectCreation);
+        }
+
+        public static void UnregisterForCreation(string refTag, Action<GameObject> onObjectCreation)
+        {
+            RemoveCallback(creationCallbacks, refTag, onObjectCreation);
+        }
+
+        /// <summary>
+        /// Registers the action to be called when a reference tag containing the given partialTag is enabled or set.
+        /// Matches the way FindAllObjectsWithPartialTag does, but objects with an empty tag are never reported.
+        /// Objects that are already present are not reported either. The action runs once per appearance, even when
+        /// it is also registered for the whole tag or for another matching part. The order between different partial
+        /// tags is not defined.
+        /// </summary>
+        /// <param name="partialTag">The text that the reference tag has to contain.</param>
+        /// <param name="onObjectCreation">The action to call with the game object that has the matching reference tag.</param>
+        public static void RegisterForCreationWithPartialTag(string partialTag, Action<GameObject> onObjectCreation)
+        {
+            AddCallback(partialCreationCallbacks, partialTag, onObjectCreation);
+        }
+
+        /// <summary>
+        /// Undoes RegisterForCreationWithPartialTag for the same partialTag and action. Registrations
+        /// of that action for whole tags or for other partial tags are kept.
+        /// </summary>
+        public static void UnregisterForCreationWithPartialTag(string partialTag, Action<GameObject> onObjectCreation)
+        {
+            RemoveCallback(partialCreationCallbacks, partialTag, onObjectCreation);
+        }
+
+        private static void AddCallback(Dictionary<string, List<Action<GameObject>>> registry, string key, Action<GameObject> onObjectCreation)
+        {
+            if (registry.ContainsKey(key) == false)
+            {
+                registry.Add(key, new List<Action<GameObject>>());
             }
             // The same delegate is stored once, and registering it again is ignored.
-            if (creationCallbacks[refTag].Contains(onObjectCreation))
+            if (registry[key].Contains(onObjectCreation))
                 return;
 
-            creationCallbacks[refTag].Add(onObjectCreation);
-        }
-
-        public static void UnregisterForCreation(string refTag, Action<GameObject> onObjectCreation)
-        {
-            if (creationCallbacks.ContainsKey(refTag) == false)
-            {
+            registry[key].Add(onObjectCreation);
+        }
+
+        private static void RemoveCallback(Dictionary<string, List<Action<GameObject>>> registry, string key, Action<GameObject> onObjectCreation)
+        {
+            if (registry.ContainsKey(key) == false)
                 return;
-            }
-            if (creationCallbacks[refTag].Contains(onObjectCreation) == false)
-                return;
-
-            creationCallbacks[refTag].Remove(onObjectCreation);
+
+            // Does nothing when the delegate was never registered for this key.
+            registry[key].Remove(onObjectCreation);
+            if (registry[key].Count == 0)
+            {
+                registry.Remove(key);
+            }
         }
     }
 }
